When a server check fails, the administration code only gives back false, null, an empty list or an empty name. A wrong password, a mistyped server name and a slow network all look the same. An empty database list can even mean that the server simply has no databases. Callers should be able to learn, for each of these checks, whether it failed because the server could not be reached, did not answer in time, refused the login, or something else went wrong, so that users can be told what to correct. Existing calls must keep working and return what they return today.

Six public checks are involved: TestConnection, IsMixedModeEnabled, GetDatabasesFromServer, UserIsSysAdmin, GetUserName and CheckServerAvailability. The first five each open a connection inside a try block and catch every Exception, and CheckServerAvailability passes straight through to TestConnection. The caught exception is never even given a name, so whatever it knew is lost at that point. What reaches the caller is false, null, the list as filled so far, or an empty string.

For a setup screen that is too little. The view models that ask for server data negate the result of TestConnection, so all they can say is that the connection does not work. The person in front of the screen then has to guess whether to correct the server name, the password or the choice of Windows login. The exception usually holds the answer, because SqlException carries an error number.

In some of these checks the fallback value is also a legitimate answer. GetDatabasesFromServer reads only databases with an id above 4, so a fresh server honestly yields an empty list, and so does a server that refuses the login. UserIsSysAdmin returns false for a login outside the role and for a login that cannot get in at all. In those two cases the caller cannot even tell that anything failed.

The fallback values themselves have to stay. The callers I know of use them directly: one view model assigns the database list to a property, and another stores the mixed mode answer in a nullable bool. Letting the exceptions through instead would give the most detail, but it would break every caller that relies on a quiet answer. So the reason has to travel beside the result and not replace it.

My choice is an additional form of each check with a trailing out parameter of a small enum, ServerCheckFailure. The present signatures remain and call the new forms, discarding the reason. Because the new forms take one more argument, and that argument must be written with out, an existing call cannot bind to them by accident. There is also only one body per check, so the two forms cannot drift apart.

A static property holding the last failure would need fewer signatures, but it is the wrong shape here. GetUserName is started on a background task by the payer's server view model, so a shared value could be overwritten by one check while another caller is reading it. A separate method that reconnects just to find the reason is no better: it doubles the wait on a dead server, and the second attempt may fail differently from the first. An out value belongs to exactly the call that produced it.

The enum needs few values, one per thing the user can do about it. ServerNotReached points to the server name or the service, TimedOut to the network or a busy server, LoginRefused to the user name, password or kind of login. Other covers the rest, and None means the check got its answer. I prefer this to handing out the exception message, which is long, comes in whatever language the client or server uses, and is hard to base a decision on.

The translation sits in one private method, FailureOf. Numbers -2, 258 and 10060 become TimedOut. Numbers -1, 2, 53, 10061 and 11001 are what the client reports for a server or instance it cannot find or connect to, and become ServerNotReached. The 184xx numbers listed there cover a wrong login, an untrusted Windows domain, and a disabled, locked or expired account, and become LoginRefused. Anything unlisted is Other, as is any exception that is not a SqlException, such as a failed conversion of a null answer. Guessing at numbers I am not sure of would mislead the user more than an honest Other.

Take a wrong password, where the server answers with error 18456. Today TestConnection returns false and nothing more. With the new form it still returns false, and failure is LoginRefused. If the host name is unknown and the client reports 11001, the result is again false, but failure is ServerNotReached. The four-argument call returns plain false in both cases, exactly as now.

Take the database list next. For a server holding only its system databases, the present call returns an empty list; the new form returns the same empty list with failure None. For an unknown host the list is empty as well, but failure is ServerNotReached. If reading breaks off halfway, the names already read are still returned, as they are today, and failure shows that the list is incomplete.

CheckServerAvailability deserves its own thought, because it asks with the Windows login. A server that is running but does not accept that Windows user counts as unavailable, and the payer's view model tries two machine names one after the other on that basis. I do not want to change that answer, since it probably decides which name gets used. With the reason available, though, a caller can see LoginRefused and know that the server did respond.

Each new form that has a try block sets failure to None before it enters that block. The compiler requires an assignment before every return anyway, and doing it first keeps the success path free of extra work. The null handling also stays where it is: a null loginParams still raises inside the try in UserIsSysAdmin, is caught there, returns false and is reported as Other.

Tests should pin that each old form and its new counterpart return the same result for the same input. An unresolvable host name should give false, null, an empty list and an empty string respectively, each with a failure other than None; I would not insist on ServerNotReached there, since a slow name lookup may surface as a timeout. Against a test server, a wrong password should give LoginRefused, and a valid login outside the sysadmin role should give false with None. That last case is the one the present code cannot express.

No caller is changed here, so the screens show the same texts until they ask for the reason. Turning the enum values into messages belongs in the view models, where the wording and its translation probably live already. It is worth checking that no other type in this namespace already uses the name ServerCheckFailure.

@@ -7,6 +7,37 @@
 
 namespace PrilaDex.Administration.ApplicationLayer
 {
+    /// <summary>
+    /// Why a check on a database server got no answer.
+    /// </summary>
+    public enum ServerCheckFailure
+    {
+        /// <summary>
+        /// The check got its answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server or its instance can't be found, or takes no connections.
+        /// </summary>
+        ServerNotReached,
+
+        /// <summary>
+        /// The server didn't answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The server answered, but refused the login.
+        /// </summary>
+        LoginRefused,
+
+        /// <summary>
+        /// Anything else.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Checks and lookups on a database server, through the administrator's login (or the
     /// Windows login when windowsLogin is set).
@@ -26,6 +57,37 @@
             return connection;
         }
 
+        private static ServerCheckFailure FailureOf(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+            {
+                return ServerCheckFailure.Other;
+            }
+            switch (sqlException.Number)
+            {
+                case -2:
+                case 258:
+                case 10060:
+                    return ServerCheckFailure.TimedOut;
+                case -1:
+                case 2:
+                case 53:
+                case 10061:
+                case 11001:
+                    return ServerCheckFailure.ServerNotReached;
+                case 18452: // Windows login from an untrusted domain
+                case 18456: // wrong user or password
+                case 18470: // account disabled
+                case 18486: // account locked
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return ServerCheckFailure.LoginRefused;
+                default:
+                    return ServerCheckFailure.Other;
+            }
+        }
+
         private static object Scalar(SqlConnection connection, string sql, params SqlParameter[] parameters)
         {
             using (var command = new SqlCommand(sql, connection))
@@ -37,6 +99,15 @@
 
         public static bool TestConnection(string server, string user, string password, bool windowsLogin)
         {
+            return TestConnection(server, user, password, windowsLogin, out _);
+        }
+
+        /// <summary>
+        /// Whether the server accepts the login; failure tells why it doesn't.
+        /// </summary>
+        public static bool TestConnection(string server, string user, string password, bool windowsLogin, out ServerCheckFailure failure)
+        {
+            failure = ServerCheckFailure.None;
             try
             {
                 using (Open(server, user, password, windowsLogin))
@@ -44,8 +115,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = FailureOf(exception);
                 return false;
             }
         }
@@ -63,6 +135,16 @@
         /// </summary>
         public static bool? IsMixedModeEnabled(string server, string user, string password, bool windowsLogin)
         {
+            return IsMixedModeEnabled(server, user, password, windowsLogin, out _);
+        }
+
+        /// <summary>
+        /// Whether the server accepts SQL logins; null when it can't be asked, and failure then
+        /// tells why.
+        /// </summary>
+        public static bool? IsMixedModeEnabled(string server, string user, string password, bool windowsLogin, out ServerCheckFailure failure)
+        {
+            failure = ServerCheckFailure.None;
             try
             {
                 using (var connection = Open(server, user, password, windowsLogin))
@@ -70,14 +152,25 @@
                     return Convert.ToInt32(Scalar(connection, "SELECT SERVERPROPERTY('IsIntegratedSecurityOnly')")) == 0;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = FailureOf(exception);
                 return null;
             }
         }
 
         public static List<string> GetDatabasesFromServer(string server, string user, string password, bool windowsLogin)
         {
+            return GetDatabasesFromServer(server, user, password, windowsLogin, out _);
+        }
+
+        /// <summary>
+        /// Names of the server's databases, without the system ones. When they can't be read to
+        /// the end, the list holds those read so far and failure tells why.
+        /// </summary>
+        public static List<string> GetDatabasesFromServer(string server, string user, string password, bool windowsLogin, out ServerCheckFailure failure)
+        {
+            failure = ServerCheckFailure.None;
             var names = new List<string>();
             try
             {
@@ -91,8 +184,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = FailureOf(exception);
             }
             return names;
         }
@@ -139,6 +233,16 @@
         /// </summary>
         public static bool UserIsSysAdmin(string server, ILoginParams loginParams)
         {
+            return UserIsSysAdmin(server, loginParams, out _);
+        }
+
+        /// <summary>
+        /// Whether the login is in the server's sysadmin role; failure is None when the server
+        /// answered, otherwise it tells why the role can't be checked.
+        /// </summary>
+        public static bool UserIsSysAdmin(string server, ILoginParams loginParams, out ServerCheckFailure failure)
+        {
+            failure = ServerCheckFailure.None;
             try
             {
                 using (var connection = Open(server, loginParams.Login, loginParams.Password, false))
@@ -146,8 +250,9 @@
                     return Convert.ToInt32(Scalar(connection, "SELECT IS_SRVROLEMEMBER('sysadmin')")) == 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = FailureOf(exception);
                 return false;
             }
         }
@@ -157,6 +262,16 @@
         /// </summary>
         public static string GetUserName(string server)
         {
+            return GetUserName(server, out _);
+        }
+
+        /// <summary>
+        /// The login the server gives the Windows user; empty when it can't be asked, and failure
+        /// then tells why.
+        /// </summary>
+        public static string GetUserName(string server, out ServerCheckFailure failure)
+        {
+            failure = ServerCheckFailure.None;
             try
             {
                 using (var connection = Open(server, null, null, true))
@@ -164,8 +279,9 @@
                     return Convert.ToString(Scalar(connection, "SELECT SUSER_SNAME()"));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = FailureOf(exception);
                 return string.Empty;
             }
         }
@@ -176,6 +292,15 @@
         public static bool CheckServerAvailability(string server)
         {
             return TestConnection(server, null, null, true);
+        }
+
+        /// <summary>
+        /// Whether the server answers the Windows login; failure is LoginRefused when the server
+        /// is there but doesn't accept the Windows user.
+        /// </summary>
+        public static bool CheckServerAvailability(string server, out ServerCheckFailure failure)
+        {
+            return TestConnection(server, null, null, true, out failure);
         }
 
         /// <summary>
